The idle signal on the background task queue does not track whether work is waiting. If an enumeration stops early with items still queued, the signal can be down, and a worker sleeping on it leaves that work untouched until something else is queued. Conversely, taking the last item with the single-item dequeue leaves the signal up over an empty queue. The signal should be up while items are waiting, including while an enumeration runs, and down once none are, even if a reader took a new item immediately. Dequeue results, ordering and backpressure must stay as they are.

The signal exists so that a thread-based worker can sleep while the queue is idle, which only works if its state says something true about the channel. At present it records two events instead: QueueWork calls Set after each write, and DequeueAsyncEnumerator calls Reset once before it starts reading. Nothing ties either call to how many items are actually in the channel, so the two drift apart as soon as an enumeration ends before the channel is empty or an item leaves by the other route.

The harmful case is lost work. Suppose A and B are queued, so the signal is set. An enumeration starts, resets it, yields A, and the consumer breaks out. B is still in the channel, but IsSet is false, so a worker that goes back to waiting on the signal sleeps over B until an unrelated third item arrives. The same happens if cancellation lands after the reset but before the first read, in which case even A is stranded. The queue is registered as a single shared instance with a capacity of 1000, so a fair amount of work could sit there unnoticed.

The opposite error is milder. With one item queued and taken through DequeueAsync, the signal stays set because that method never touches it. IsSet is then true with zero items waiting, and the next wait returns at once for nothing. A worker built on that method gets no idle sleep from the signal after its first item.

I could patch the first case alone with a finally block in the enumerator that sets the signal again when items remain. That leaves DequeueAsync wrong and keeps the rule spread over several places. Deriving the signal from the channel is simpler to reason about: one private method looks at the reader's Count, sets the signal if it is above zero and resets it otherwise, and every path that adds or removes an item calls it afterwards. Count is already used in the enumerator's log line, so this needs nothing new from the channel.

The check and the update have to be one step. Without a lock, a reader could count zero, a writer could then add an item and set the signal, and the reader could finally reset it, which recreates the sleeping worker in a rarer form. Under the lock the order works out: each read or write is followed by its own refresh, so whichever refresh runs last also runs after all of those operations and sees the final count. I use a private lock object, not the publicly exposed event, so outside code cannot contend for it.

In the enumerator the refresh belongs before the yield. Once an item is handed over, the consumer may never ask for another, so the signal must already be correct at that point. With A and B queued, the refresh at the start counts 2 and leaves the signal up, the one after A counts 1 and leaves it up, and the one after B counts 0 and lowers it. I keep a refresh at the start as well, because an enumeration over an empty queue lowers the signal today and should go on doing so if someone has raised it by hand.

Two differences are observable. The signal now stays up during an enumeration that has a backlog, so a second waiting worker may wake and help, which is reasonable since there is work for it. And a write whose item is taken at once by a waiting reader may never raise the signal, so the property's summary and the comments around the calls have to change. Workers that wait on the signal probably only want to know about pending items, but that use still has to be checked.

Tests should queue two items, break out after the first, and assert that the signal is set; then take the second with DequeueAsync and assert that it is not. Another should cancel an enumeration before its first read and check that the waiting items keep the signal up. A stress test with several concurrent writers and readers, comparing the signal with whether items remain once everything has settled, would guard the locking.

@@ -7,6 +7,8 @@
     /// </summary>
     public class BackgroundTaskQueue : Interfaces.IBackgroundTaskQueue {
         private readonly Channel<Func<CancellationToken, ValueTask>> _queue;
+        // Guards the step of counting the waiting items and updating the signal to match.
+        private readonly object _signalLock = new();
 
         public BackgroundTaskQueue(int capacity) {
             // Capacity should be set based on the expected application load and
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Set after every successful write and reset when an enumeration starts, letting a
-        /// thread-based worker sleep while the queue is idle.
+        /// Set while items are waiting in the queue and reset once the last one has been taken,
+        /// letting a thread-based worker sleep while the queue is idle. With several workers an
+        /// item may be gone by the time a woken worker asks for it.
         /// </summary>
         public ManualResetEventSlim TaskSignal
         {
@@ -37,10 +40,11 @@
         public async ValueTask QueueWork(Func<CancellationToken, ValueTask> workItem) {
             ArgumentNullException.ThrowIfNull(workItem);
 
-            // May wait here while the channel is full; the signal is only raised once the item is
-            // actually in the channel.
+            // May wait here while the channel is full; the signal is only updated once the channel
+            // has accepted the item. If a reader has already taken it by then, there is nothing
+            // left to wake a worker for.
             await _queue.Writer.WriteAsync(workItem);
-            TaskSignal.Set();
+            RefreshSignal();
         }
 
         /// <summary>
@@ -51,18 +55,39 @@
             // a null item.
             if(cancellationToken.IsCancellationRequested is true) { return null; }
             var dequeued = await _queue.Reader.ReadAsync(cancellationToken);
+            // This may have been the last waiting item.
+            RefreshSignal();
             return await Task.FromResult(dequeued);
+        }
+
+        /// <summary>
+        /// Brings the signal in line with the channel: set while items are waiting, reset when
+        /// there are none. Has to run after every write and every read.
+        /// </summary>
+        private void RefreshSignal() {
+            // Counting and signalling must be one step. Otherwise a reader could count zero, be
+            // overtaken by a writer that sets the signal, and then reset it despite the new item.
+            lock(_signalLock) {
+                if(_queue.Reader.Count > 0) {
+                    TaskSignal.Set();
+                } else {
+                    TaskSignal.Reset();
+                }
+            }
         }
 
         public async IAsyncEnumerable<Func<CancellationToken, ValueTask>?> DequeueAsyncEnumerator([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken) {
             if(cancellationToken.IsCancellationRequested is true) { yield break; }
-            // Reset comes before reading, so items queued during the enumeration set the signal
-            // again for the next wait.
-            TaskSignal.Reset();
+            // Lowers the signal only if the queue is empty, so items stay announced even when the
+            // enumeration is cancelled before it reads any of them.
+            RefreshSignal();
             Serilog.Log.Verbose("Queued: {count} items", _queue.Reader.Count);
             // Runs until the token is cancelled or the writer completes, which ends with an
             // OperationCanceledException when cancelled.
             await foreach (var task in _queue.Reader.ReadAllAsync(cancellationToken)) {
+                // Comes before the yield, as the consumer may stop after any item and leave the
+                // rest for the next wait.
+                RefreshSignal();
                 yield return task;
             }
         }
